With RestrictedDrag on, MoveViewport and MoveViewportEx are meant to keep the visible window inside BigExtent. They fail when BigExtent is not centred on the zoom extent. Vertically, the limits are mirrored, so a restricted area at the south of the map holds the view at the north. When the window is larger than BigExtent, the view settles on the middle of the whole zoom extent, possibly nowhere near the allowed area. Both methods should hold or centre the window on BigExtent itself, on both axes. Where BigExtent is centred on the zoom extent, dragging should behave as today.

MoveViewport and MoveViewportEx both take a requested distance and, when RestrictedDrag is on, replace it with one that keeps the window within BigExtent. They work in viewport coordinates: pl is the lowest allowed position, pr the highest, and viewport plus the requested distance is compared with them. The comparisons are sound. What goes wrong is how some of the limits are built.

Horizontally, viewport.X is an offset to the right of Extent.XMin. The limits E.XMin - Extent.XMin and E.XMax - Extent.XMin - ww follow that convention, so the range is correct whenever BigExtent is wider than the window.

Vertically the convention differs. The viewport marks the top left corner and viewport.Y counts downward from Extent.YMax; the vector layer code relies on this when it takes its starting Y as Extent.YMax minus Viewport.Y. The present limits, however, are E.YMin - Extent.YMin and E.YMax - Extent.YMin - hh. These are the horizontal formulas with the letters changed, and they measure upward from the bottom edge. The result is a range mirrored around the middle of the zoom extent.

The mirroring is easy to miss because it disappears when BigExtent has the same margin above and below the zoom extent. Take Extent Y from 0 to 1000, BigExtent Y from -100 to 1100 and a window 200 map units high. The present lines give -100 and 900. Measured from the top, the limits are 1000 - 1100 = -100 and 1000 + 100 - 200 = 900, the same pair. A uniform margin therefore never exposes the fault.

An off-centre BigExtent does. Keep Extent Y from 0 to 1000, let BigExtent Y run from 0 to 400, and use Zoom 2 with a client height of 400, so hh is 200. Today pl.Y is 0 and pr.Y is 200. A viewport.Y between those puts the top edge of the window between map Y 1000 and 800, so the view covers only the north of the map and never touches the allowed 0 to 400. Measured properly the limits are 600 and 800, which put the top edge between 400 and 200 and the bottom edge between 200 and 0.

For an actual move, start from viewport.Y 700 in that setup and ask MoveViewport for a _dy of 50 pixels. The requested position is 725, which is legal. The present code sees 725 above 200 and rewrites _dy to -1000, throwing the view to viewport.Y 200. The new limits leave _dy at 50. With a _dy of 300 the request is 850, above 800, so _dy becomes 200 and the viewport stops at the southern edge.

The second fault is in the branches for a window at least as large as BigExtent. There pl.X is -(ww - bw) / 2 and pl.Y is -(hh - bh) / 2, with bw and bh taken from the zoom extent. That centres the zoom extent, although the branch was chosen by the size of BigExtent. With Extent X from 0 to 1000, BigExtent X from 0 to 100 and ww 200, pl.X is 400 and the window shows 400 to 600, entirely outside the permitted strip. Centring on BigExtent gives 0 - (200 - 100) / 2 = -50, so the window shows -50 to 150 with the strip in the middle.

I treat both as one problem, since each assumes BigExtent sits symmetrically around the zoom extent. BigExtent is a separate extent, and it probably follows RestrictedExtent when an application sets one, so nothing guarantees that symmetry. Correcting only the vertical limits would leave a view that jumps to the wrong place once the user zooms out far enough for the window to outgrow the restricted area.

The narrowest remedy is to rewrite the two vertical formulas in each method and adjust the centring. That would work, but it repeats the axis flip in two places, and the flip is exactly what was missed in both. I prefer one private method, getBigExtentAsViewport, which returns BigExtent already in viewport coordinates: X counted right from Extent.XMin, Y counted down from Extent.YMax. The north side of BigExtent becomes YMin and the south side YMax. After that both axes read alike: pl is the minimum, pr is the maximum less the window size, and the centred position is the minimum less half the spare room.

I considered having MoveViewport convert its pixels and delegate to MoveViewportEx, and decided against it. MoveViewport hands back whole pixels through _dx and _dy and rounds at a clamp, while MoveViewportEx works in unrounded map units. Folding them together would alter the positions MoveViewport produces. Keeping the comparisons and the rounding where they are confines the difference to the limits themselves.

The sizes mw and mh can still be computed from E, because translating or flipping an extent does not change its width or height. The zoom extent's own sizes bw and bh have no further use. When BigExtent is centred, the new centring is algebraically equal to the old one: with a margin m on each side it is -m - (ww - bw - 2m) / 2, which reduces to -(ww - bw) / 2. The arithmetic takes a slightly different route, so the last digits of a double may differ, but no visible position should.

Callers keep their signatures and the in and out meaning of the distances. The window control passes drags through MoveViewport, and the viewer passes a map offset through MoveViewportEx; both will receive different distances only where BigExtent is off centre. That is the intended difference. Code that zooms or repositions the view may have its own idea of where a small restricted area belongs, and that still has to be checked, but it is separate from these two methods.

Some comments must follow the code. The one on Extent says the bounds are measured from XMin and YMin, which becomes false, and the one in the centring branch of MoveViewport explains the centring in terms of the zoom extent. The remark that vertical handling simply mirrors the horizontal case should also state which way Y runs, since that is the detail that went wrong.

Tests should use an off-centre BigExtent, because a symmetric one passes before and after. I would pin the southern example above for both methods: limits 600 and 800, a legal move left alone, and overshoots at each end stopped there, with MoveViewport's distances checked as rounded pixels. A northern area should be covered too, so that a fresh mirroring cannot hide. Then a window larger than BigExtent should end centred on it on each axis, and a symmetric margin should still give -100 and 900.

@@ -193,8 +193,9 @@
         /// </summary>
         [Browsable(false)]
         public TGIS_Extent Extent {
-          // ScreenToMapEx and MapToScreenRect read the same FZoomWindow directly. MoveViewport
-          // measures its bounds from its XMin and YMin.
+          // ScreenToMapEx and MapToScreenRect read the same FZoomWindow directly. The drag limits
+          // of MoveViewport and MoveViewportEx are measured from its XMin and YMax, the corner the
+          // viewport itself is counted from.
           get {
             return FZoomWindow ;
           }
@@ -989,19 +990,17 @@
         /// </param>
         public void MoveViewport(ref int _dx, ref int _dy)
         {
-          double ww = 0, hh = 0, bw = 0, bh = 0, mw = 0, mh = 0;
+          double ww = 0, hh = 0, mw = 0, mh = 0;
           TGIS_Point pl = new TGIS_Point();
           TGIS_Point pr = new TGIS_Point();
           TGIS_Extent E;
 
-          // The window size is converted to map units. bw and bh hold the size of the zoom extent,
-          // and mw and mh the size of BigExtent.
+          // The window size is converted to map units. E is BigExtent in viewport coordinates, and
+          // mw and mh hold its size, which is the same in both coordinate systems.
           ww = ClientWidth / Zoom;
           hh = ClientHeight / Zoom;
-          bw = Math.Abs(Extent.XMax - Extent.XMin);
-          bh = Math.Abs(Extent.YMax - Extent.YMin);
-
-          E = this.BigExtent;
+
+          E = getBigExtentAsViewport();
           mw = Math.Abs(E.XMax - E.XMin);
           mh = Math.Abs(E.YMax - E.YMin);
 
@@ -1014,8 +1013,8 @@
             // rewritten so the caller gets the distance actually moved.
             if (mw > ww)
             {
-              pl.X = E.XMin - Extent.XMin;
-              pr.X = E.XMax - Extent.XMin - ww;
+              pl.X = E.XMin;
+              pr.X = E.XMax - ww;
 
               // _dx is rounded to whole pixels, so at a clamp the viewport ends within half a
               // pixel of the bound rather than exactly on it.
@@ -1028,18 +1027,21 @@
             else
             {
               // When the window is at least as wide as BigExtent, any requested horizontal move is
-              // replaced by one that centres the zoom extent. With ww 200 and bw 100, pl.X is -50,
-              // which leaves 50 map units of margin on each side.
-              pl.X = -(ww - bw) / 2;
+              // replaced by one that centres BigExtent, wherever it lies within the zoom extent.
+              // With E.XMin 0, ww 200 and mw 100, pl.X is -50, which leaves 50 map units of margin
+              // on each side.
+              pl.X = E.XMin - (ww - mw) / 2;
               _dx = (int) Math.Round((pl.X - viewport.X) * Zoom);
             }
 
-            // Vertical handling mirrors the horizontal case, using the Y limits of BigExtent and
-            // Extent.
+            // The vertical case has the same form, but viewport.Y grows downward from Extent.YMax.
+            // E.YMin is therefore the top edge of BigExtent and E.YMax its bottom edge: pl.Y stops
+            // the top of the window at the former and pr.Y stops the bottom of the window at the
+            // latter.
             if (mh > hh)
             {
-              pl.Y = E.YMin - Extent.YMin;
-              pr.Y = E.YMax - Extent.YMin - hh;
+              pl.Y = E.YMin;
+              pr.Y = E.YMax - hh;
 
               if (viewport.Y + (_dy/Zoom) < pl.Y)
                 _dy = (int) Math.Round((pl.Y-viewport.Y) * Zoom);
@@ -1049,7 +1051,7 @@
             }
             else
             {
-              pl.Y = -(hh - bh) / 2;
+              pl.Y = E.YMin - (hh - mh) / 2;
               _dy = (int) Math.Round((pl.Y - viewport.Y) * Zoom);
             }
           }
@@ -1075,17 +1077,15 @@
         ///
         public void MoveViewportEx(ref double _dx, ref double _dy)
         {
-          double ww = 0, hh = 0, bw = 0, bh = 0, mw = 0, mh = 0;
+          double ww = 0, hh = 0, mw = 0, mh = 0;
           TGIS_Point pl = new TGIS_Point();
           TGIS_Point pr = new TGIS_Point();
           TGIS_Extent E;
 
           ww = ClientWidth / Zoom;
           hh = ClientHeight / Zoom;
-          bw = Math.Abs(Extent.XMax - Extent.XMin);
-          bh = Math.Abs(Extent.YMax - Extent.YMin);
-
-          E = this.BigExtent;
+
+          E = getBigExtentAsViewport();
           mw = Math.Abs(E.XMax - E.XMin);
           mh = Math.Abs(E.YMax - E.YMin);
 
@@ -1093,8 +1093,8 @@
           {
             if (mw > ww)
             {
-              pl.X = E.XMin - Extent.XMin;
-              pr.X = E.XMax - Extent.XMin - ww;
+              pl.X = E.XMin;
+              pr.X = E.XMax - ww;
 
               // The bounds are the same as in MoveViewport, but distances are in map units and are
               // not rounded, so a clamped move lands exactly on pl or pr.
@@ -1106,14 +1106,16 @@
             }
             else
             {
-              pl.X = -(ww - bw) / 2;
+              // BigExtent fits in the window, so it is centred there, as in MoveViewport.
+              pl.X = E.XMin - (ww - mw) / 2;
               _dx = pl.X - viewport.X;
             }
 
+            // E.YMin is the top edge of BigExtent, because viewport.Y grows downward.
             if (mh > hh)
             {
-              pl.Y = E.YMin - Extent.YMin;
-              pr.Y = E.YMax - Extent.YMin - hh;
+              pl.Y = E.YMin;
+              pr.Y = E.YMax - hh;
 
               if (viewport.Y + (_dy) < pl.Y)
                 _dy = pl.Y - viewport.Y;
@@ -1123,7 +1125,7 @@
             }
             else
             {
-              pl.Y = -(hh - bh) / 2;
+              pl.Y = E.YMin - (hh - mh) / 2;
               _dy = pl.Y - viewport.Y;
             }
           }
@@ -1133,6 +1135,32 @@
 
           if (Device == TGIS_Device.gisDeviceWindow && CachedPaint)
             getCachedPaint();
+        }
+        /// <summary>
+        /// BigExtent expressed in viewport coordinates, so its edges can be
+        /// compared with the viewport directly.
+        /// </summary>
+        /// <returns>
+        /// extent with X counted to the right from Extent.XMin and Y counted
+        /// down from Extent.YMax
+        /// </returns>
+        private TGIS_Extent getBigExtentAsViewport()
+        {
+          TGIS_Extent Result = new TGIS_Extent();
+          TGIS_Extent big;
+          TGIS_Extent full;
+
+          big = this.BigExtent;
+          full = this.Extent;
+
+          Result.XMin = big.XMin - full.XMin;
+          Result.XMax = big.XMax - full.XMin;
+          // Map Y grows upward and viewport Y downward, so the edges swap: the top edge of
+          // BigExtent gives YMin and the bottom edge gives YMax. With Extent Y from 0 to 1000 and
+          // BigExtent Y from 0 to 400, the result runs from 600 to 1000.
+          Result.YMin = full.YMax - big.YMax;
+          Result.YMax = full.YMax - big.YMin;
+          return Result;
         }
         /// <summary>
         /// Sets viewport to specified coordinates.
